Determinant3 and Determinant3FromArray take only two rows and return the squared length of their cross product. That value is never negative, so it cannot tell which side of a plane a third row lies on, nor whether three rows are coplanar. Callers should also be able to pass a third row, with its own offset, and get the ordinary signed 3x3 determinant back. This should work with all rows in vector_fixed storage, and with the second and third rows in plain arrays. Existing two-row calls must keep their current results, and the comments should make the difference clear.

Despite its name, Determinant3 does not return a determinant in the usual sense. Its return line multiplies each component of cross by itself and adds the three products, and the comment above it says plainly that this is the squared length of the cross product. Determinant3FromArray finishes with the same expression, and its signature likewise takes only two rows: one in a vector_fixed and one in a plain array. A 3x3 determinant needs three rows, and neither method has anywhere to put the third.

The lost information is the sign. With rows (1,0,0) and (0,1,0) the cross product is (0,0,1) and the present result is 1. Swapping the two rows turns the cross product into (0,0,-1), and the result is still 1, because squaring discards orientation. A caller who wants to know on which side of the plane a third point falls gets no answer from that number. Coplanarity is out of reach too: the squared length is zero only when the first two rows are parallel or one of them is zero, whatever a third row might be.

What I want is the cross product of the first two rows dotted with the third. I add it as an overload of each existing name, with the extra pair thirdOffset and third at the end, following the offset-then-storage order the signatures already use. The longer argument list separates it from the two-row form, so a four-argument call still binds to the method it binds to today. Changing the existing return expressions instead is not an option: two-row callers may depend on the squared length, and without a third row there is no determinant to give them.

I also consider a single overload that copies the array rows into vector_fixed temporaries and forwards to the other one. That costs extra allocations for every evaluation and gains little, since the cross product helper for array operands can be called directly. So each overload calls the helper matching its storage, CrossProductVectors or ComputeCrossProduct, and then does its own dot product. The repetition is three short lines, in keeping with how the two-row methods are already written.

Two inputs show the difference. For (1,0,0), (0,1,0) and a third row (0,0,-2), the two-row call gives 1, while the three-row call gives 0*0 + 0*0 + 1*(-2) = -2; exchanging the first two rows gives 2. For (1,2,3), (4,5,6) and (7,8,10), the cross product is (-3,6,-3). The two-row result is 9 + 36 + 9 = 54, and the three-row result is -21 + 48 - 30 = -3. If the last entry becomes 9, the new result is -21 + 48 - 27 = 0, correctly reporting coplanar rows, while the two-row value stays at 54.

The arithmetic keeps going through dynamic, as the header comment describes, so the operators of T are still resolved at runtime and the result converts back to T on return. I add no tolerance and no rounding: a nearly coplanar triple in floating point can come out slightly off zero, and deciding what counts as zero belongs to the caller. The third row is read at thirdOffset, thirdOffset + 1 and thirdOffset + 2, so rows packed one after another in a single storage work without copying.

The comments need attention as well, because two meanings now share a name. The header should mention the signed form, and the note in the two-row Determinant3 should say that its result carries no sign and point to the three-row overload. The calls I know of from the predicates and mesh builder code use other VectorMath helpers, so they are untouched.

Tests should pin the value -3 for the second example through both storage forms, the sign flip when two rows are exchanged, and zero for the coplanar triple. One case with non-zero offsets, different for each row, would catch an offset applied to the wrong operand. A last check should confirm that the two-row calls still return 1 and 54 for the inputs above.

@@ -1,7 +1,8 @@
 /*
  * Generic vector helpers over vector_fixed<T>: element-wise sums through AddBlock, a scaled sum,
- * and small determinant-style reductions. Arithmetic on T goes through dynamic, so operators
- * resolve at runtime.
+ * and small determinant-style reductions. Given two rows, the 3-component reductions return a
+ * squared cross-product length; given three rows, they return the signed 3x3 determinant.
+ * Arithmetic on T goes through dynamic, so operators resolve at runtime.
  */
 using devDept.Meshing;
 using System.Runtime.CompilerServices;
@@ -46,10 +47,27 @@
         dynamic z = cross[2];
 
         // Sums each cross-product component times itself, giving its squared length: (1,0,0) and
-        // (0,1,0) give (0,0,1), so 1.
+        // (0,1,0) give (0,0,1), so 1. The result carries no orientation; the overload that takes
+        // a third row returns the signed determinant.
         return cross[0] * x + cross[1] * y + cross[2] * z;
     }
 
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static T Determinant3<T>(uint offset, vector_fixed<T> vector, uint otherOffset, vector_fixed<T> other, uint thirdOffset, vector_fixed<T> third) where T : new()
+    {
+        var cross = new vector_fixed<T>(3);
+
+        CrossProductVectors(offset, vector, otherOffset, other, 0u, cross);
+
+        dynamic x = cross[0];
+        dynamic y = cross[1];
+        dynamic z = cross[2];
+
+        // Signed 3x3 determinant, (vector x other) . third: (1,0,0), (0,1,0) and (0,0,-2) give -2.
+        // Swapping two rows flips the sign, and coplanar rows give zero.
+        return x * third[thirdOffset] + y * third[thirdOffset + 1u] + z * third[thirdOffset + 2u];
+    }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static T Determinant3FromArray<T>(uint offset, vector_fixed<T> vector, uint otherOffset, T[] other) where T : new()
@@ -65,4 +83,20 @@
 
         return cross[0] * x + cross[1] * y + cross[2] * z;
     }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static T Determinant3FromArray<T>(uint offset, vector_fixed<T> vector, uint otherOffset, T[] other, uint thirdOffset, T[] third) where T : new()
+    {
+        var cross = new vector_fixed<T>(3);
+
+        // The second and third rows are read from plain arrays.
+        ComputeCrossProduct(offset, vector, otherOffset, other, 0u, cross);
+
+        dynamic x = cross[0];
+        dynamic y = cross[1];
+        dynamic z = cross[2];
+
+        // Signed, as in the three-row Determinant3.
+        return x * third[thirdOffset] + y * third[thirdOffset + 1u] + z * third[thirdOffset + 2u];
+    }
 }
